The driver offers its metered channels only as one sequence, inputs followed by outputs. Code that wants to meter a single direction has to walk the whole sequence and work out which channels belong to which side. Make the metered inputs and the metered outputs available separately on the driver, under the names MeteredInputComponents and MeteredOutputComponents. The existing combined sequence must keep its contents and order.

MeteredComponents asks for the input provider and the output provider, concatenates their RoutingMappedChannels and casts the result to IMeterable. The direction is known at the moment the two sequences are joined and is lost straight after. A consumer that only wants input meters receives a flat list of IMeterable with no marker for where inputs stop. It can count the input channels separately or test concrete types, and both repeat knowledge this property already had. Reading the property also builds both providers, even when one side is of no interest.

The natural split is along the two calls that are already there. I add MeteredInputComponents and MeteredOutputComponents, each fed by its own provider, and let MeteredComponents concatenate them. That way the combined view is defined by the two halves and cannot drift away from them. I considered a method with a direction argument, but it would need a new enum or a pair of booleans, with a meaningless "neither" case, for what is only ever two choices. Returning the providers themselves is no help either, because they are already reachable through GetInputAudioChannelDrivers and GetOutputAudioChannelDrivers, and the caller would then have to repeat the cast. A small private static helper holds that cast, so the rule for turning routing-mapped channels into meterable ones stays in one place.

Take a driver whose input provider lists A and B and whose output provider lists X and Y. Today MeteredComponents gives A, B, X, Y, and that is all a caller can ask for. Afterwards it still gives A, B, X, Y, while MeteredInputComponents gives A, B and MeteredOutputComponents gives X, Y. With no inputs and outputs X, Y, the combined sequence is X, Y as before and the input one is simply empty.

The cast now happens before the concatenation instead of after it, so I checked that this does not shift any failure. Cast is lazy for elements that need converting, so a channel that is not IMeterable still throws only when enumeration reaches it, and a bad output channel still lets the inputs through first. Someone reading only the inputs no longer meets a bad output channel at all, which is what a single-direction view should do. Each read keeps creating fresh providers; I leave that alone and say so in the comment. The two sealed drivers deriving from this base pick up the new properties without any work of their own. Since IEnumerable would now be spelled out in full several times, I import System.Collections.Generic instead.

A test should pin down that the combined sequence equals the inputs followed by the outputs, element by element in channel order, and that each single-direction property contains nothing from the other side. Because providers are recreated on every read, I would probably compare by channel identity or index and not assume that the channel objects are the same instances between reads; whether they are still has to be checked in the provider classes.

@@ -5,6 +5,7 @@
  * Each builder is disposed as soon as its collection is attached. The ownership context comes from
  * LocalOwnershipSingleton, which Dispose releases.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.SB_32_24.Driver;
@@ -105,11 +106,33 @@
             return new OutputAudioChannelDriversProvider(this);
         }
 
-        public override System.Collections.Generic.IEnumerable<IMeterable> MeteredComponents
+        /// <summary>
+        /// The metered input channels only. Each read creates a new input provider.
+        /// </summary>
+        public IEnumerable<IMeterable> MeteredInputComponents
+        {
+            get { return GetMeteredChannels(GetInputAudioChannelDrivers()); }
+        }
+
+        /// <summary>
+        /// The metered output channels only. Each read creates a new output provider.
+        /// </summary>
+        public IEnumerable<IMeterable> MeteredOutputComponents
+        {
+            get { return GetMeteredChannels(GetOutputAudioChannelDrivers()); }
+        }
+
+        public override IEnumerable<IMeterable> MeteredComponents
         {
             // Each read creates new input and output providers and lists input channels before
-            // output channels. Cast throws if any routing-mapped channel is not IMeterable.
-            get {return GetInputAudioChannelDrivers().RoutingMappedChannels.Concat(GetOutputAudioChannelDrivers().RoutingMappedChannels).Cast<IMeterable>();}
+            // output channels.
+            get { return MeteredInputComponents.Concat(MeteredOutputComponents); }
+        }
+
+        private static IEnumerable<IMeterable> GetMeteredChannels(IProvidesAudioChannelDrivers provider)
+        {
+            // Enumerating the result throws if a routing-mapped channel is not IMeterable.
+            return provider.RoutingMappedChannels.Cast<IMeterable>();
         }
 
         protected override void Dispose(bool disposing)
